Network time depends on exactly one server. If that server is down or unreachable, every retry goes back to it, so the game stays on the local clock for as long as the outage lasts.

Let the existing server setting hold several entries separated by commas, each "host" or "host:port", asked in order until one answers. The retry pause should apply only once all of them have failed. Log a warning naming both servers when moving on to the next. Ignore blank entries; a setting with nothing but blanks counts as no setting. Single-server settings must keep working as they do.

The controller reads one string from the setting, trims it and hands that same string to `QueryOffset` on every pass of the loop. When the query gives no value, the coroutine waits `RetryInterval`, which is 60 unscaled seconds, and asks the same machine again. Nothing in that loop can ever lead to a different server, so one dead host means an unsynchronized session however many other time servers are reachable.

That matters because the result is more than decoration. The talent screen checks `IsSynchronized` before it goes on, the chest timer refreshes on `SyncStateChanged`, and the amulet level-up computes its completion date from `Now`. While the single server is silent, all of these run on the unsynchronized path, and waiting another minute does not improve the odds if the host is simply gone.

The smallest useful remedy is to let the setting name alternatives. I keep the `ServerSetting` key and both of its sources, and give the comma a meaning inside the value. A comma has no place in a host name or in a port number, so no working single-server value changes its meaning. A second key for a backup server would also do the job, but it would raise questions about precedence between two keys and two sources, and it would stop at two servers.

Precedence between the sources stays as it is: the environment variable wins, and `PlayerPrefs` is consulted only when the variable is null or empty. I deliberately do not merge the two lists. Somebody who sets the variable to point a build at a particular server expects only that server to be asked, and silently appending whatever the stored preference holds would undermine that.

`ReadServerSetting` therefore becomes `ReadServers` and returns a list in place of a string or null. It splits on the separator, trims every entry and drops the ones that are empty afterwards. An empty list takes over the role that null has now: the coroutine ends before making any query. The method is private, so the new name and return type concern only `SyncRoutine`.

In `SyncRoutine` I keep an index, `next`, pointing at the server to ask. After a failure it advances. If an entry is left, the loop continues at once; if not, the index goes back to zero and the 60 second pause follows. I prefer the index to an inner loop over the list because each query then passes through the `QueryOutsideLoadScene` check at the top. With an inner loop, a scene change halfway through the list would let the remaining queries start where they may not run.

Asking all servers at the same time would be quicker when the first one is dead, and `Task.Run` makes it tempting. But it sends traffic to every server even when the first is healthy, and it makes the choice of offset a race. Asking in order lets whoever writes the setting express a preference, and it keeps at most one query in flight, just as now.

Take the value "alpha, beta:1123" with alpha silent and beta healthy. Today the trimmed string is still "alpha, beta:1123", and it goes to `QueryOffset` whole as if it named one server, which cannot be expected to resolve; the loop then repeats that every 60 seconds. With the new lines the list is "alpha" and "beta:1123". Alpha fails, `next` becomes 1, which is below the count of 2, and beta is asked without the pause. Its offset is stored and `SyncStateChanged` fires.

Now take the plain value "alpha". Today it is trimmed, queried, and after a failure the coroutine waits 60 seconds. With the new lines the list has one entry; after a failure `next` becomes 1, which is not below 1, so it returns to 0 and the same 60 second wait follows. No new warning appears either, because there is no other server to move on to. A single-server setup cannot tell the difference.

Blank input is the one place where an existing value behaves differently. A setting of a few spaces passes `string.IsNullOrEmpty` today, is trimmed to an empty string, and is then queried as a server name. With the list it yields no entries, so no query is made and the controller stays unsynchronized. A stray trailing comma, as in "alpha,", gives just alpha. I count this as part of the feature, since lists edited by hand collect such leftovers.

The closure deserves some care. `Task.Run` captures `server`, and the index changes later in the same pass. I copy `servers[next]` into a local declared inside the loop body, so the worker thread gets the entry chosen for that pass. Capturing `next` itself would have the worker read a variable that the coroutine also writes, which is avoidable for the price of one line.

Timing changes only for lists. The socket waits up to 3000 milliseconds for an answer, so a round with two silent servers takes roughly six seconds, plus whatever name resolution costs, before the 60 second pause begins. All of that is spent on worker threads while the coroutine yields, so the main thread is not held up. The comment on `RetryInterval` speaks of the time between failed attempts, which would no longer be right, so it has to describe rounds.

With several candidates, somebody reading the log needs to know which one failed. I add one warning at the moment the coroutine moves on, naming the server that gave no time and the one that comes next. I put it in the coroutine, where both names are at hand and where single-server setups never reach it. The errors logged for the failed query itself are a separate matter and need no change for this.

A test should set the environment variable to two loopback entries, the first silent and the second answering as a time server, and check that `IsSynchronized` turns true well before 60 seconds pass and that the event fires once. A second case should have the first entry answer and assert that the second never receives a packet. Values such as "alpha," and a string of spaces and commas should pin down the handling of blanks, the latter by checking that no query starts. Clearing the variable, as existing tests do, still falls through to the stored preference.

@@ -1,11 +1,13 @@
 /*
- * Fetches network time once per run. Awake starts a coroutine that reads the server setting, runs
- * each SNTP query on a worker thread and checks it every frame. After a failed query it waits and
- * tries again until one succeeds. The measured offset is then added to DateTime.Now, and
+ * Fetches network time once per run. Awake starts a coroutine that reads the server setting, asks
+ * the servers named there one after another, runs each SNTP query on a worker thread and checks it
+ * every frame. When all servers have failed it waits and starts again with the first, until one
+ * query succeeds. The measured offset is then added to DateTime.Now, and
  * SyncStateChanged fires once. After that, no new query is made.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -16,21 +18,29 @@
     /// <summary>
     ///     Network time: asks an SNTP server for the time and keeps the offset to the local clock.
     ///     The server comes from the setting <see cref="ServerSetting"/> (environment variable, else PlayerPrefs key),
-    ///     "host" or "host:port"; with no setting or no answer the controller stays unsynchronized
-    ///     and <see cref="Now"/> is the local time.
+    ///     "host" or "host:port", or several of these separated by commas. The servers are asked in the
+    ///     order given, and the first one that answers supplies the offset. With no setting or no answer
+    ///     from any server the controller stays unsynchronized and <see cref="Now"/> is the local time.
     /// </summary>
     public class SNTPController : Singleton<SNTPController>
     {
         public const string ServerSetting = "DEFENSE_SNTP_SERVER";
         private const int DefaultPort = 123;
         /// <summary>
+        /// Stands between the servers in the setting. It cannot be part of a host name or a port,
+        /// so a setting with a single server reads the same with or without it.
+        /// </summary>
+        private const char ServerSeparator = ',';
+        /// <summary>
         /// Milliseconds the socket waits for an answer. A timeout shows up as a SocketException,
         /// which QueryOffset catches and logs before returning null.
         /// </summary>
         private const int ReceiveTimeout = 3000;
         /// <summary>
-        /// Unscaled seconds between failed attempts. Because WaitForSecondsRealtime is used,
-        /// retries continue even while the game's time scale is zero.
+        /// Unscaled seconds between failed rounds. A round asks every server of the setting once,
+        /// and there is no such pause between the servers of one round. Because
+        /// WaitForSecondsRealtime is used, retries continue even while the game's time scale is
+        /// zero.
         /// </summary>
         private const float RetryInterval = 60f;
 
@@ -73,27 +83,44 @@
             return true;
         }
 
-        private static string ReadServerSetting()
-        {
-            string server = Environment.GetEnvironmentVariable(ServerSetting);
-            if (string.IsNullOrEmpty(server))
-                server = PlayerPrefs.GetString(ServerSetting, string.Empty);
-            // The environment variable takes precedence over PlayerPrefs. The result is trimmed,
-            // and null means neither source holds a value.
-            return string.IsNullOrEmpty(server) ? null : server.Trim();
+        /// <summary>The servers of the setting in the order they are asked; empty when it names none</summary>
+        private static List<string> ReadServers()
+        {
+            List<string> servers = new List<string>();
+            // The environment variable takes precedence over PlayerPrefs. The two are never merged,
+            // so a variable that is set decides alone which servers are asked.
+            string setting = Environment.GetEnvironmentVariable(ServerSetting);
+            if (string.IsNullOrEmpty(setting))
+                setting = PlayerPrefs.GetString(ServerSetting, string.Empty);
+            if (string.IsNullOrEmpty(setting))
+                return servers;
+            foreach (string entry in setting.Split(ServerSeparator))
+            {
+                // Blank entries, such as the one after a trailing comma, are skipped.
+                string server = entry.Trim();
+                if (server.Length > 0)
+                    servers.Add(server);
+            }
+            return servers;
         }
 
         private IEnumerator SyncRoutine()
         {
-            string server = ReadServerSetting();
-            if (server == null)
+            List<string> servers = ReadServers();
+            if (servers.Count == 0)
                 yield break;
+            // Index of the server to ask next. It goes back to zero when a round is over, so every
+            // round begins with the first server of the setting.
+            int next = 0;
             while (!isSynchronized)
             {
                 // When this returns false, the loop waits one frame and checks again, and that
                 // waiting does not count toward the retry interval.
                 if (QueryOutsideLoadScene())
                 {
+                    // A local of this pass, so the worker thread does not depend on the index,
+                    // which changes below.
+                    string server = servers[next];
                     // The blocking socket call, which can take up to three seconds, runs on the
                     // thread pool. The coroutine checks IsCompleted each frame, so reading Result
                     // afterwards does not block the main thread.
@@ -109,6 +136,16 @@
                         SyncStateChanged.Invoke();
                         yield break;
                     }
+                    next++;
+                    if (next < servers.Count)
+                    {
+                        // The round is not over. Going back to the top of the loop asks the next
+                        // server without the pause, but only after the scene check has passed again.
+                        Debug.LogWarning("SNTP: no time from " + server + ", next server is " + servers[next]);
+                        continue;
+                    }
+                    // Every server has failed in this round.
+                    next = 0;
                     yield return new WaitForSecondsRealtime(RetryInterval);
                 }
                 else
